Anything passed to SendBytes before the port has finished opening is silently thrown away, on the first start and again after every reopen. Callers that queue a start-up request straight away lose it without any sign. Let an adapter's owner choose to have such data sent once the port is open. Dropping it must remain the default, since stale requests can upset some devices.

SendBytes only puts a TransmitInfo on transmitQueue, and nothing goes out while the port is not open. When the main thread opens the port, it reports Opening, calls OnStart and then clears the queue unconditionally before it reports Ready. A caller that queues a request early therefore gets no exception and no event: the request simply disappears. The only safe course today is to hold everything back until Ready arrives, and nothing in SendBytes says so.

The clearing has a good reason, which its comment gives: a freshly opened device should not receive stale requests. A poll command from before a cable was pulled is useless afterwards, but a one-time configuration request is not. The controller cannot tell these apart, so the decision belongs to whoever owns the adapter. I add a boolean property, KeepQueueOnOpen, false by default, and make the clearing depend on it. Removing the clearing altogether would be shorter, but it would change what every present user gets. Moving it ahead of OnStart would save only data queued during the opening itself and would still lose anything queued earlier, besides changing the default behaviour.

Take a caller that queues two requests while OnStart is still running. Under the present lines transmitQueue.Count is 2 when OnStart returns and 0 after the clearing, so neither request is sent. With KeepQueueOnOpen set to true the count stays 2, and the requests remain in the order they were queued, ready for the main thread to send after Ready. With the property left at false the count drops to 0 exactly as now. StandardProtocol calls OnSendBytes directly on its source, so that path never touches the queue and is not affected either way.

The flag is read each time OnStart has returned, so it applies to reopens as well as to the first open, and a change made while the port is down counts for the next opening. I use a plain bool without a lock, because a single read decides one opening and nothing else has to agree with it. The price of keeping the queue is that it can grow for as long as the port stays closed, and that data queued after a stop would probably go out on a later start of the same object. The property comment says that the data waits and points to ClearTransmitQueue for dropping it by hand. A request already taken off the queue when the port fails is probably still lost; the option does not promise redelivery. The comment in SendBytes also needs a sentence on what becomes of early data, as that is where a caller would look.

A test should use a small adapter whose OnStart waits until requests have been queued and whose OnSendBytes records what it gets. With the default it should record nothing from before Ready; with the option on it should record every request once, in order. A second case should let the adapter throw, queue data during the recovery pause and check the same two outcomes after the reopen.

@@ -30,6 +30,11 @@
 		private const int DATASTREAM_TO = 500;
 		private object parameter = null;
 		private Queue	transmitQueue;
+		/// <summary>
+		/// Read by the main thread each time the port has been opened. False drops the data that
+		/// was queued before.
+		/// </summary>
+		private bool keepQueueOnOpen = false;
 		private int iLifeSignOpenConnectionTime = 10000; // wait time when LifeSignObservation has activated, value is in ms
 		private int iLifeSignTime = 1000;				// wait time when LifeSignObservation has activated, value is in ms
 		/// <summary>
@@ -333,9 +338,11 @@
 					}
 					if (OnStatusChange_ != null) OnStatusChange_(this, DataSourceStatus.Opening);
 					this.OnStart();
-					// Data queued before the port opened is dropped, so stale requests are not
-					// sent to a freshly opened device.
-					transmitQueue.Clear();
+					// Data queued before the port opened is dropped by default, so stale requests
+					// are not sent to a freshly opened device. With keepQueueOnOpen it stays
+					// queued and is sent by the polling loop below.
+					if (!keepQueueOnOpen)
+						transmitQueue.Clear();
 					bOpenSuccess = true;
 					if (OnStatusChange_ != null) OnStatusChange_(this, DataSourceStatus.Ready);
 
@@ -681,8 +688,27 @@
 		public void SendBytes(byte[] bytes, uint uiSize, object info)
 		{
 			// Only queued here. The main thread sends it on its next poll, and nothing is sent
-			// while the port is not open.
+			// while the port is not open. KeepQueueOnOpen decides whether data queued before the
+			// port has opened is sent afterwards or dropped.
 			this.transmitQueue.Enqueue(new TransmitInfo(bytes, uiSize, info));
+		}
+
+		/// <summary>
+		/// When the "KeepQueueOnOpen" property is True, data passed to SendBytes before the port is open
+		/// waits in the queue and is sent as soon as the port has been opened or reopened.
+		/// Call ClearTransmitQueue to drop waiting data that is no longer wanted.
+		/// False if you are not setting it: such data is dropped when the port opens.
+		/// </summary>
+		public bool KeepQueueOnOpen
+		{
+			get 
+			{
+				return this.keepQueueOnOpen; 
+			}
+			set 
+			{
+				this.keepQueueOnOpen = value; 
+			}
 		}
 
 		/// <summary>
